The ASSR side-by-side report repeats its results table placement rule for the right ear, the left ear and the single-ear case: build the table, then pick the control it hangs from depending on whether the test is adaptive. A correction to one copy can easily miss the others and misplace a table. State the rule once, with every printed report staying exactly as it is today.

The handler builds a results table in three places, and each does the same two things. It calls `AssrViewHelper.CreateDetailXrTable` for an ear, then passes the table to `ReportHelper.AddControlToBand` with an anchor and the value 10. The anchor comes from the same negated conditional each time: the settings label when `IsAssrAdaptiveTest` is false, the chart container when it is true. Only the ear and the label and container pair really vary. The comment explaining why the anchor matters, that it must still be in the band, sits only beside the right-ear copy, so someone changing the left-ear or single-ear call has no hint of it.

I want one private method, `AddEarResultTable`, that takes the ear, the test information, the settings label and the chart container. It owns the table creation, the anchor choice and the 10, and the explanation of the anchor moves onto it. I could compute an anchor per side up front and keep the three pairs of calls, but that still leaves the choice written twice and the 10 three times. A loop over ears fits badly too, because the single-ear branch removes `labelHeader2` and `xrLeftEarTestSettings` before it creates its table, and I want that order kept.

The ear parameter has to be `DeviceEarCode?`. The both-ears branch passes fixed values, but the single-ear branch passes `testDetailInfo.EEar` as stored, and that is probably null for some tests. Substituting a default inside the method could change what `CreateDetailXrTable` receives, so the value goes through untouched. I keep `XRLabel` and `WinControlContainer` as the parameter types so the conditional has the same operand types as now. I also turn it round to test `IsAssrAdaptiveTest` directly, which reads better and selects the same control.

Take a non-adaptive test with `EEar` equal to `DeviceEarCode.BothEars`. Today the right table is anchored to `xrRightEarTestSettings` and the left one to `xrLeftEarTestSettings`, both with 10; afterwards the two calls hand over those same labels and the method picks them. For an adaptive test with `EEar` equal to `DeviceEarCode.RightEar`, the single table is anchored to `assrAdaptiveChartContainer` now, and the new call gives that container as well. The right table is still created and added before the left one is created, so the order of controls entering the band does not move.

Nothing outside the class has to follow: the rest of the program picks this report by its type, and the new method is private. A useful test would run the handler for adaptive and non-adaptive tests, each with both ears and with one ear, and pin the number of tables and their positions. A case with a null `EEar` belongs there too, to show it still takes the single-ear path with the null passed on.

@@ -116,21 +116,8 @@
                 if (testDetailInfo.EEar == DeviceEarCode.BothEars)
                 {
                     // Add the Test Results.
-                    var rightEarTable = AssrViewHelper.CreateDetailXrTable(DeviceEarCode.RightEar, testDetailInfo, this.Font);
-                    // The anchor control must be one still in the band: the settings label for
-                    // non-adaptive tests, or otherwise the chart container for the same ear.
-                    ReportHelper.AddControlToBand(
-                        DetailBand,
-                        rightEarTable,
-                        !testDetailInfo.IsAssrAdaptiveTest ? this.xrRightEarTestSettings : this.assrAdaptiveChartContainer,
-                        10);
-
-                    var leftEarTable = AssrViewHelper.CreateDetailXrTable(DeviceEarCode.LeftEar, testDetailInfo, this.Font);
-                    ReportHelper.AddControlToBand(
-                        DetailBand,
-                        leftEarTable,
-                        !testDetailInfo.IsAssrAdaptiveTest ? this.xrLeftEarTestSettings : this.assrAdaptiveChartContainer2,
-                        10);
+                    this.AddEarResultTable(DeviceEarCode.RightEar, testDetailInfo, this.xrRightEarTestSettings, this.assrAdaptiveChartContainer);
+                    this.AddEarResultTable(DeviceEarCode.LeftEar, testDetailInfo, this.xrLeftEarTestSettings, this.assrAdaptiveChartContainer2);
                 }
                 else
                 {
@@ -139,15 +126,23 @@
                     ReportHelper.RemoveControlFromBand(DetailBand, this.labelHeader2);
                     ReportHelper.RemoveControlFromBand(DetailBand, this.xrLeftEarTestSettings);
 
-                    var sideTable = AssrViewHelper.CreateDetailXrTable(testDetailInfo.EEar, testDetailInfo, this.Font);
-
-                    ReportHelper.AddControlToBand(
-                        DetailBand,
-                        sideTable,
-                        !testDetailInfo.IsAssrAdaptiveTest ? this.xrRightEarTestSettings : this.assrAdaptiveChartContainer,
-                        10);
+                    this.AddEarResultTable(testDetailInfo.EEar, testDetailInfo, this.xrRightEarTestSettings, this.assrAdaptiveChartContainer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the results table of one ear to the detail band. The anchor control must be one
+        /// still in the band: the chart container for adaptive tests, or otherwise the settings label.
+        /// </summary>
+        private void AddEarResultTable(DeviceEarCode? ear, AssrTestInformation testDetailInfo, XRLabel settingsLabel, WinControlContainer chartContainer)
+        {
+            var resultTable = AssrViewHelper.CreateDetailXrTable(ear, testDetailInfo, this.Font);
+            ReportHelper.AddControlToBand(
+                DetailBand,
+                resultTable,
+                testDetailInfo.IsAssrAdaptiveTest ? chartContainer : settingsLabel,
+                10);
         }
 
         protected override void Dispose(Boolean disposing)
